Walking the destination document formats yields plain objects, so callers must cast every item, and the enumerator offers no way to let go of the COM enumerator it holds. Reading the current item twice also builds two wrappers over one item. Make enumeration typed, give it one wrapper per position, and free the COM enumerator when a walk ends. Existing loops must still compile and receive the same items. Callers also need to delete every format that meets a condition in one call, returning how many went, without changing the collection in mid-walk.

The public GetEnumerator is declared as returning System.Collections.IEnumerator, and the class implements only the non-generic IEnumerable. The object behind it knows exactly what it produces: Current always constructs a DestinationDocumentFormat. That knowledge is lost at the signature, so a loop written with var gives its body an object, and sequence helpers that want an element type have nothing to work with.

The nested enumerator has a second problem, which is ownership. The header says that enumeration hands out wrappers that own their own reference. Current does not quite live up to that. Each read takes m_Impl.Current, casts it to ISDestinationDocumentFormat and builds a fresh wrapper. The inner enumerator probably returns the same runtime callable wrapper for as long as it stays on one position, so two reads give two DestinationDocumentFormat objects that share one counted reference. Disposing the first then probably invalidates the second.

Take a collection with two formats, A and B. After one MoveNext, a caller that reads Current twice today gets two wrappers, w1 and w2, both over A. If it disposes w1 and then uses w2, it is working with an interface that has most likely been released. With one wrapper per position, both reads return w1, and there is one object to dispose for the one reference. After the next MoveNext, Current builds a new wrapper over B, and w1 is left alone.

The third gap is the enumerator's own lifetime. DestinationDocumentFormatsEnum is not disposable, so a foreach has nothing to call when it finishes, and the COM enumerator stays referenced until the garbage collector gets to it. The generic IEnumerator brings IDisposable with it, so typed enumeration and prompt release fit naturally into one piece of work. A foreach calls Dispose on normal completion, on break and on an exception, so existing loops benefit once they are rebuilt.

Releasing the right object needs some care. What arrives from GetEnumerator on the COM interface is normally a managed view made by the runtime's marshaler, not the COM object itself, so asking Marshal.IsComObject about m_Impl directly would usually say no and release nothing. The view implements ICustomAdapter, whose GetUnderlyingObject returns the COM object behind it. Dispose therefore steps through the adapter when there is one, and then applies an IsComObject check before ReleaseComObject. If the enumerator is purely managed, nothing is released and the reference is simply dropped.

I considered writing GetEnumerator as an iterator block with yield return, which would be shorter. It would change more than I want, though: the COM call would be deferred until the first MoveNext, and Reset would throw NotSupportedException where it forwards today. Keeping the nested class preserves both the immediate call and the forwarded Reset. It also lets Current stay lazy, so reading it before the first MoveNext still asks the inner enumerator and gives whatever that gives now.

The remembered wrapper has to be forgotten whenever the position changes, so both MoveNext and Reset clear m_Current. They must not dispose it. A caller may well copy every item into a list and use the list after the loop, which works today, and disposing on advance would break it. The wrapper belongs to whoever read it. For the same reason the enumerator's Dispose drops the reference to the current wrapper but does not release it.

Because Dispose clears the inner enumerator, the enumerator gains a state it did not have before. MoveNext, Reset and Current throw ObjectDisposedException in that state, the exception type the collection already uses for a cleared m_Impl. No present loop can reach it, since nothing disposes this enumerator now. Calling Dispose twice is harmless, because the second call finds m_Impl already null.

On compatibility, the generic IEnumerator derives from the non-generic one, so code that stores the result of GetEnumerator in a System.Collections.IEnumerator still compiles, as do loops that name the item type or cast the item. The non-generic IEnumerable stays in the class declaration, with an explicit implementation that forwards to the typed method. The return type of a public method does change, so assemblies built against the old signature need rebuilding. A caller that relies on two reads of Current giving distinct objects would also notice, but that is the ownership trap I am removing.

Typed enumeration then makes conditional deletion easy to offer, and it is worth having here because the obvious loop is risky. Calling Delete inside a foreach changes the COM collection while its enumerator is still running, and whether that skips items, fails or happens to work depends on the server. Walking by index is no better, since positions may shift after each deletion. DeleteWhere first collects all the formats, then evaluates the condition on each of them, and only then starts deleting.

Consider three formats, A, B and C, and a condition that accepts B and C. A plain foreach that deletes as it goes removes B while positioned on it, and may or may not ever arrive at C. DeleteWhere gathers A, B and C, finds B and C, passes each to Delete and returns 2. With a condition that accepts nothing it returns 0 and never calls Delete. The deletion goes through the existing Delete method and not straight to the COM interface, so the unwrapping described in the header is not repeated.

The wrappers collected along the way are created by the method itself, so it disposes all of them in a finally block, matched or not. The consequence is that the condition must not keep the format it is given, and the summary comment says so. If the condition throws, nothing has been deleted yet and the exception passes through. If the COM side refuses a deletion part way, the earlier ones stand and the exception reaches the caller; I see no honest way to roll them back, because adding a format again would not necessarily restore its settings.

DeleteWhere checks for a disposed collection before anything else and rejects a null condition with ArgumentNullException. I am leaving GetEnumerator on a disposed collection as it is, since that failure is a separate matter from this work. The header comment needs to mention the single wrapper per position and the new method, and the summary on the nested class must stop promising two wrappers for two reads.

Tests should use a fake ISDestinationDocumentFormats that returns a managed enumerator. They should pin down that two reads of Current give the same reference, that the next position gives a different one, and that a wrapper kept from an earlier position is still usable after the loop. For deletion, they should check the returned number, the exact items passed to the fake's Delete, that the fake's enumeration is complete before the first deletion, and that a throwing condition leaves the fake untouched. The ICustomAdapter path needs a check against a real COM collection, because a managed fake never exercises it.

@@ -1,16 +1,18 @@
 /*
  * Wraps a COM collection of destination document formats and turns each
  * ISDestinationDocumentFormat it yields into a DestinationDocumentFormat wrapper. Lookup by index,
- * Add and enumeration each hand out a new wrapper that owns its own reference. Delete works the
- * other way and unwraps a wrapper back to its COM interface before forwarding the call. The
- * indexer, Add, Delete, Cleanup and Count throw ObjectDisposedException once Dispose has cleared
- * m_Impl.
+ * Add and enumeration each hand out a new wrapper that owns its own reference; enumeration does so
+ * once per position. Delete works the other way and unwraps a wrapper back to its COM interface
+ * before forwarding the call, and DeleteWhere does so for every format that a condition accepts.
+ * The indexer, Add, Delete, DeleteWhere, Cleanup and Count throw ObjectDisposedException once
+ * Dispose has cleared m_Impl.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlraLios.Enterprise
 {
-	public partial class DestinationDocumentFormats : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable
+	public partial class DestinationDocumentFormats : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, IEnumerable<DestinationDocumentFormat>
 	{
 		private ISDestinationDocumentFormats m_Impl;
 		internal ISDestinationDocumentFormats Interface
@@ -31,13 +33,17 @@
 		{
 			Dispose();
 		}
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator<DestinationDocumentFormat> GetEnumerator()
 		{
 			// Wraps the COM-marshaled enumerator so each item it yields comes out as a
 			// DestinationDocumentFormat rather than as a raw interface.
 			var ret = new DestinationDocumentFormatsEnum(m_Impl.GetEnumerator());
 			System.GC.KeepAlive(m_Impl);
 			return ret;
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		public virtual void Dispose()
 		{
@@ -97,6 +103,39 @@
 			System.GC.KeepAlive(m_Impl);
 		}
 
+		/// <summary>
+		/// Deletes every format that match accepts and returns how many were deleted. All formats
+		/// are tested before the first one is deleted, so the collection never changes while it is
+		/// being enumerated, and an exception from match leaves it untouched. The wrappers passed
+		/// to match are disposed before this method returns, so match must not keep them.
+		/// </summary>
+		public Int32 DeleteWhere(Predicate<DestinationDocumentFormat> match)
+		{
+			if (object.ReferenceEquals(m_Impl, null))
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			if (match == null)
+			{
+				throw new System.ArgumentNullException("match");
+			}
+			var formats = new List<DestinationDocumentFormat>();
+			try
+			{
+				foreach (var format in this)
+					formats.Add(format);
+				var matches = formats.FindAll(match);
+				foreach (var format in matches)
+					Delete(format);
+				return matches.Count;
+			}
+			finally
+			{
+				foreach (var format in formats)
+					format.Dispose();
+			}
+		}
+
 		public Boolean Cleanup
 		{
 			get
@@ -136,38 +175,76 @@
 
 
 		/// <summary>
-		/// Adapts the COM enumerator: MoveNext and Reset forward directly, and each read of Current
-		/// builds a new DestinationDocumentFormat, so reading Current twice gives two separate
-		/// wrappers over the same item.
+		/// Adapts the COM enumerator: MoveNext and Reset forward to it, and the first read of Current
+		/// at a position builds the DestinationDocumentFormat that later reads there return again.
+		/// That wrapper belongs to the caller. Dispose releases only the COM enumerator.
 		/// </summary>
-		private class DestinationDocumentFormatsEnum : System.Collections.IEnumerator
+		private class DestinationDocumentFormatsEnum : IEnumerator<DestinationDocumentFormat>
 		{
 			private System.Collections.IEnumerator m_Impl;
+			private DestinationDocumentFormat m_Current;
 			internal DestinationDocumentFormatsEnum(System.Collections.IEnumerator e)
 			{
 				m_Impl = e;
 			}
 			public bool MoveNext()
 			{
+				if (object.ReferenceEquals(m_Impl, null))
+				{
+					throw new System.ObjectDisposedException(this.GetType().ToString());
+				}
 				bool ret = m_Impl.MoveNext();
+				// The caller may still be using the last wrapper, so it is forgotten, not disposed.
+				m_Current = null;
 				System.GC.KeepAlive(m_Impl);
 				return ret;
 			}
 			public void Reset()
 			{
+				if (object.ReferenceEquals(m_Impl, null))
+				{
+					throw new System.ObjectDisposedException(this.GetType().ToString());
+				}
 				m_Impl.Reset();
-				System.GC.KeepAlive(m_Impl);
-			}
-			public object Current
+				m_Current = null;
+				System.GC.KeepAlive(m_Impl);
+			}
+			public DestinationDocumentFormat Current
 			{
 				get
 				{
-					// The cast throws InvalidCastException if the enumerator yields anything that
-					// is not an ISDestinationDocumentFormat.
-					Object ret = new DestinationDocumentFormat((ISDestinationDocumentFormat)m_Impl.Current);
-					System.GC.KeepAlive(m_Impl);
-					return ret;
-				}
+					if (object.ReferenceEquals(m_Impl, null))
+					{
+						throw new System.ObjectDisposedException(this.GetType().ToString());
+					}
+					if (object.ReferenceEquals(m_Current, null))
+					{
+						// The cast throws InvalidCastException if the enumerator yields anything that
+						// is not an ISDestinationDocumentFormat.
+						m_Current = new DestinationDocumentFormat((ISDestinationDocumentFormat)m_Impl.Current);
+						System.GC.KeepAlive(m_Impl);
+					}
+					return m_Current;
+				}
+			}
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+			public void Dispose()
+			{
+				if (m_Impl != null)
+				{
+					// The marshaler normally supplies a managed view of the COM enumerator, so the
+					// reference to release is the one behind that view.
+					object source = m_Impl;
+					var adapter = source as System.Runtime.InteropServices.ICustomAdapter;
+					if (adapter != null)
+						source = adapter.GetUnderlyingObject();
+					if (System.Runtime.InteropServices.Marshal.IsComObject(source)) System.Runtime.InteropServices.Marshal.ReleaseComObject(source);
+					m_Impl = null;
+				}
+				m_Current = null;
 			}
 		}
 
